Reading the layout name of a workflow view that is not inside a process, and has no layout name set, fails with a bare NullReferenceException. Nothing in it says which view is at fault or what is wrong with it, so someone building views in code or writing a new view type has to guess.

It should fail with an InvalidOperationException that identifies the view, says whether it has no container or sits in something that is not a process, and says how to put it right. Names produced for views inside a process must stay exactly as they are. The comments should state what happens without a process.

The weak spot is the LayoutName getter. When the stored name is null or empty, it builds one from this.Process.ServerFolderPath, this.Process.Name and this.Name. The Process property is only Container as Process, so it is null in two different situations: the view has no container at all, or its container is some other kind of object. In both, the first member access on this.Process throws a NullReferenceException. The comment in the getter admits the requirement that the view be inside a Process, but nothing in the code turns that into a usable message.

This matters because the class is an abstract base for several view types, and views get created first and added to a process's Views afterwards. Between those two steps, reading LayoutName is an easy mistake. The resulting error names neither the view nor the missing process, and it looks like a defect inside the getter and not a wrong order of steps by the code that reads it.

I want the check where the name is built, not in the Process property. Returning null there is reasonable for a view that has not been placed yet, and ContainedList relies on it: it tests this.Process == null and returns null. Throwing from Process would break that, and probably other code that tests for null as well. So Process keeps its behaviour and only gets a summary that says when it is null.

The other tempting route is to return an empty string or just the view name when there is no process. I reject it. The getter stores whatever it builds in the base property, so the view name as a fallback would stick and still be returned after the view had been added to a process. An exception leaves nothing stored, and a later read, once the view has its process, builds the right name.

InvalidOperationException fits, because the object is simply not in a state where the value can be worked out. The message carries the view name, the view's full type name, the reason, and the two remedies: add the view to a process, or set LayoutName explicitly. The reason separates the two null cases, and for a wrong container it gives that container's full type name. A view with no name yet is quite likely in this situation, so the message shows (unnamed) in place of empty quotes. I write the text as a plain literal, since relying on a resource string would mean adding one elsewhere.

Take folder "A\B", process "P" and view "V", with no layout name stored. Today the pieces join to "A\B-P-V" and the backslash replacement gives "A-B-P-V". Afterwards the same expression runs on the same values, only with the process read once into a local, so the result is again "A-B-P-V". A null folder path still concatenates as empty and gives "-P-V" both before and after; I leave that alone because it is a result, not a failure.

Now take view "V" with no container and no stored name. Today the read throws NullReferenceException. Afterwards it throws InvalidOperationException with a message that starts with Cannot determine the layout name of view 'V', then gives the type, and goes on to say that it has not been added to a container. If a layout name is already stored, the getter never reaches the building step, so a view outside a process still returns that name without any error, as it does now.

The one thing a caller could notice is the exception type. Code that catches NullReferenceException around this getter would no longer catch the failure. I think that is unlikely, but a search for such handlers is still worth doing. The example with "A\B" moves along with the building code, and the comment in ContainedList gains a sentence saying why it returns null where LayoutName fails, so that nobody later makes the two match by accident.

Tests should pin down the "A-B-P-V" result, the InvalidOperationException for a view without a container, and the same exception naming the container type when the container is not a Process. One more should read LayoutName on a loose view, let it fail, add the view to a process and read again, expecting the full name. Another should check that an unnamed view produces (unnamed) in the message, and a last one that a stored layout name is returned outside a process.

@@ -2,7 +2,8 @@
  * Defines a view that belongs to a process through its container. It names its layout from the
  * process's server folder path, the process name and the view name, and its contained list is the
  * process's Views. Subclasses can add designer verbs and collect workflow objects, which by
- * default add nothing.
+ * default add nothing. Outside a process the layout name cannot be worked out, and reading it
+ * fails with an error that says why, unless a layout name has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,29 @@
         {
         }
 
-        /// <summary>Gets the Process instance this view belongs to</summary>
+        /// <summary>
+        /// Gets the Process instance this view belongs to, or null when the view has no
+        /// container or its container is not a Process
+        /// </summary>
         public Process Process { get { return Container as Process; } }
 
         #region DisableOverrideProperties
 
+        /// <summary>
+        /// Gets or sets the layout name, which is worked out from the process when none is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No layout name is set and the view is not inside a Process.
+        /// </exception>
         [Browsable(false)]
         public override string LayoutName
         {
             get
             {
-                // Computed once and stored in the base property, and requires the view to be
-                // inside a Process. For example, folder "A\B", process "P" and view "V" give
-                // "A\B-P-V", which becomes "A-B-P-V" after backslashes are replaced.
+                // Computed once and stored in the base property. Nothing is stored when the
+                // view is not inside a Process, so a later read can still succeed.
                 if (string.IsNullOrEmpty(base.LayoutName))
-                    base.LayoutName = (this.Process.ServerFolderPath + "-" + this.Process.Name + "-" + this.Name).Replace("\\", "-");
+                    base.LayoutName = CreateLayoutName();
 
                 return base.LayoutName;
             }
@@ -51,6 +60,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the layout name. For example, folder "A\B", process "P" and view "V" give
+        /// "A\B-P-V", which becomes "A-B-P-V" after backslashes are replaced.
+        /// </summary>
+        private string CreateLayoutName()
+        {
+            Process process = this.Process;
+            if (process == null)
+                throw new InvalidOperationException(GetMissingProcessMessage());
+
+            return (process.ServerFolderPath + "-" + process.Name + "-" + this.Name).Replace("\\", "-");
+        }
+
+        /// <summary>Explains why the layout name cannot be built and how to fix it</summary>
+        private string GetMissingProcessMessage()
+        {
+            string viewName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string reason = this.Container == null
+                ? "it has not been added to a container"
+                : "its container is of type '" + this.Container.GetType().FullName + "', which is not a process";
+
+            return string.Format(
+                "Cannot determine the layout name of view '{0}' ({1}) because {2}. " +
+                "Add the view to a process, or set LayoutName explicitly, before reading it.",
+                viewName, this.GetType().FullName, reason);
+        }
 
         /// <summary>
         /// Does nothing by default, so the list is left unchanged.
@@ -69,7 +105,8 @@
         protected sealed override System.Collections.IEnumerable ContainedList
         {
             get { 
-                // Null when the view is not inside a process.
+                // Null when the view is not inside a process. Unlike LayoutName this does not
+                // fail, because a view without a process simply has nothing to list.
                 return this.Process == null ? null :
                     (IEnumerable)this.Process.Views;
             }
